Every visible star in the galaxy view costs its own draw call, along with a fresh set of effect parameters, although all stars share one small disc shape and one camera. With thousands of stars in range, the frame spends its time on submission overhead instead of on drawing. Please make the cost of drawing the star field grow far more slowly with the number of stars. Position, size, color and transparency of each star should look as they do today, apart from rounding in the last color steps, and no star may go missing, however many there are.

The star loop in DrawStars works one star at a time. For each star it builds a billboard matrix, writes World, View, Projection, DiffuseColor and Alpha into the effect, applies every pass and issues DrawIndexedPrimitives for a single disc. A disc is 84 triangles, so each call carries very little work compared with the price of making it. The cost sits on the CPU and in the driver, and it rises by one full round of state changes per star.

Two of those five parameters do not vary at all. View and Projection come from the camera, which is the same for every star in the loop, yet they are assigned again each time and so make the effect rework its matrices. What really differs per star is position, size, color and alpha. If those four live in the vertices instead of in effect parameters, nothing stands between one star and the next, and many stars can share a call.

Hardware instancing is the obvious alternative: keep one static disc and feed a second stream with per-star data. BasicEffect has no instanced vertex path, though, so that needs a custom shader and a content build step to go with it. Moving only View and Projection out of the loop is the other cheap option, but it leaves the call count untouched, and the call count is the main problem. I therefore expand the discs on the CPU into a dynamic vertex buffer and keep BasicEffect.

The disc stays as it is built now, with 49 vertices and its shades by ring, but it becomes a template held in memory. For each star, WriteStarVertices copies the template into a slot of a working array, scaled along the camera's right and up vectors and moved to the star's position. The present matrix does the same with its first, second and fourth rows. Its third row, the forward vector, multiplies a Z that is zero everywhere on a flat disc, so it contributes nothing and I have no need to carry it.

A position example: take a star at (0, 0, -100) with size 2, camera right (1, 0, 0) and camera up (0, 1, 0). The disc vertex at (1, 0, 0) goes through the present world matrix to (2, 0, -100). Under the new arithmetic it is position plus scaledRight times 1 plus scaledUp times 0, again (2, 0, -100). The effect's World matrix is identity by default, so the vertex then meets the same View and Projection as today.

Color needs more care, because BasicEffect does not simply pass DiffuseColor through. With lighting off it multiplies the diffuse color by Alpha and then multiplies the result by the vertex color, while the output alpha is Alpha times the vertex alpha. I have to bake that same product into the vertices. Leaving the alpha factor out of the color would make every translucent star brighter than it is now.

In numbers, take a star colored (200, 100, 50) with alpha 0.8, and a disc vertex whose stored gray is 51, which is 0.2. Today the effect outputs red as 200 times 0.8 times 0.2, that is 32 on the 255 scale, with alpha 0.8. In the new form tint holds the color times 0.8, the shade brings red to about 32, and the alpha channel is 204, which is 0.8 again. DiffuseColor and Alpha then stay at their defaults of white and one, so the effect passes the values on unchanged.

The one difference is that the product is now stored in 8 bits per channel before interpolation, where it used to be a float inside the shader. That can move a channel by a step or so. A custom vertex type with float colors would avoid it at the price of larger vertices, and I do not think a soft additive glow justifies that.

Batch size is bounded by the index type. The index buffer uses sixteen-bit elements and the list behind it holds short values. I settle on 512 stars per batch: that is 25,088 vertices, so the highest index is 25,087, which fits a signed short without any wraparound. It also gives 43,008 triangles in a full call, which stays below the 65,535 primitives that the Reach graphics profile allows. The index pattern is the disc's own pattern repeated with an offset of 49 per slot, and it never changes after construction.

The draw loop fills slots and draws whenever the batch is full, then draws the remainder after the loop. With 1,000 stars the present code makes 1,000 calls for each effect pass; the new code makes two, one with 512 stars and one with 488, or 40,992 triangles. The boundaries are where this can go wrong. Exactly 512 stars must give one call and not a second empty one, which is why the final draw depends on batchedStars being above zero. With 513, the last star must still appear, in a batch of one.

Reusing one vertex buffer several times in a frame is only safe if a new upload cannot overwrite data that the GPU still has to read. Each upload therefore uses SetDataOptions.Discard, which hands out fresh storage while earlier draws keep theirs. It also permits writing while the buffer is bound, so I can leave the binding once at the top of DrawStars. Only the filled part of the array is sent, so stale vertices from a previous batch beyond starCount are neither uploaded nor drawn.

There is a price. Each star now means 49 small vertex computations on the CPU and 784 bytes of upload per frame, whereas before the geometry sat on the GPU. I expect that to be much cheaper than a draw call with an effect apply, but it should be measured on a dense field. Fixed memory is about 400 KB for the vertex buffer, the same again for the working array and about 258 KB for indices. Both the game and the settings menu create a renderer of their own, so this is paid twice, which is still modest.

Precision deserves a thought, since star positions can be large. The position is still computed in double precision and converted relative to the camera before I use it, so that part is unaffected. What changes is that the disc offset is now added to that position in float. At a coordinate of 500,000 a float resolves about 0.03 units, and seen from that distance such an error covers far less than a pixel, so the discs should not visibly deform or shimmer.

A test should pin down the split into batches with 0, 1, 512, 513 and 1,000 stars, checking that the star counts drawn add up to the input, and that the last vertex index of a full batch is 25,087. A second check should compare one star's written vertices with the matrix result and the color product above. On screen, a side-by-side look at the same view is enough to confirm that size, tint and fade are unchanged.

@@ -17,8 +17,16 @@
     private readonly GraphicsDevice _device;
     private readonly BasicEffect _billboardEffect;
     
-    // Billboard geometry (radial gradient disc)
-    private VertexBuffer? _billboardVertexBuffer;
+    // Stars drawn by one call. 512 discs of 49 vertices make 25,088 vertices, so every index
+    // still fits in a signed 16-bit value.
+    private const int MaxStarsPerBatch = 512;
+
+    // Radial gradient disc that every star is copied from
+    private VertexPositionColor[] _discVertices = Array.Empty<VertexPositionColor>();
+
+    // Batch geometry: the vertices are rewritten for each batch, the indices never change
+    private VertexPositionColor[] _batchVertices = Array.Empty<VertexPositionColor>();
+    private DynamicVertexBuffer? _billboardVertexBuffer;
     private IndexBuffer? _billboardIndexBuffer;
     private int _starPrimitiveCount;
 
@@ -46,7 +54,8 @@
     {
         _device = device;
 
-        // Create billboard effect for star rendering
+        // Create billboard effect for star rendering. Position, size, color and alpha of each star
+        // are baked into its vertices, so World, DiffuseColor and Alpha stay at their defaults.
         _billboardEffect = new BasicEffect(device)
         {
             VertexColorEnabled = true,
@@ -70,8 +79,8 @@
         // black, which under additive blending adds nothing.
         var ringIntensity = new[] { 1f, 0.9f, 0.5f, 0.2f, 0f };
         const int ringCount = 5;
-        // Vertex count is 1 + (ringCount - 1) * segments = 49, well within the range of the 16-bit
-        // indices used below.
+        // Vertex count is 1 + (ringCount - 1) * segments = 49. MaxStarsPerBatch discs together must
+        // stay within the range of the 16-bit indices used below.
         const int segments = 12;
         
         var vertices = new List<VertexPositionColor>();
@@ -132,12 +141,28 @@
             }
         }
 
+        // Keep the disc as a template and reserve room for a full batch of copies
+        _discVertices = vertices.ToArray();
+        _batchVertices = new VertexPositionColor[_discVertices.Length * MaxStarsPerBatch];
+
+        // Repeat the disc's index pattern for every slot, shifted to that slot's vertices
+        var batchIndices = new short[indices.Count * MaxStarsPerBatch];
+        for (int slot = 0; slot < MaxStarsPerBatch; slot++)
+        {
+            int firstVertex = slot * _discVertices.Length;
+            int firstIndex = slot * indices.Count;
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                batchIndices[firstIndex + i] = (short)(firstVertex + indices[i]);
+            }
+        }
+
         // Create buffers
-        _billboardVertexBuffer = new VertexBuffer(_device, typeof(VertexPositionColor), vertices.Count, BufferUsage.WriteOnly);
-        _billboardVertexBuffer.SetData(vertices.ToArray());
-
-        _billboardIndexBuffer = new IndexBuffer(_device, IndexElementSize.SixteenBits, indices.Count, BufferUsage.WriteOnly);
-        _billboardIndexBuffer.SetData(indices.ToArray());
+        _billboardVertexBuffer = new DynamicVertexBuffer(_device, typeof(VertexPositionColor), _batchVertices.Length, BufferUsage.WriteOnly);
+
+        _billboardIndexBuffer = new IndexBuffer(_device, IndexElementSize.SixteenBits, batchIndices.Length, BufferUsage.WriteOnly);
+        _billboardIndexBuffer.SetData(batchIndices);
 
         // Fan gives 12 triangles and three ring bands give 72, so 84 triangles per star.
         _starPrimitiveCount = indices.Count / 3;
@@ -251,7 +276,14 @@
         if (stars.Count == 0 || _billboardVertexBuffer == null)
             return;
 
-        // Set up vertex buffer for star mesh rendering (all stars share same geometry)
+        // Number of stars waiting in the current batch
+        int batchedStars = 0;
+
+        // The camera is the same for all stars, so its matrices are set once
+        _billboardEffect.View = camera.ViewMatrix;
+        _billboardEffect.Projection = camera.ProjectionMatrix;
+
+        // Set up the buffers for star mesh rendering (all batches share them)
         _device.SetVertexBuffer(_billboardVertexBuffer);
         _device.Indices = _billboardIndexBuffer;
 
@@ -278,29 +310,45 @@
             // Get star color with brightness boost
             var color = GetStarColor(star);
 
-            // Calculate billboard transformation matrix
-            var billboardMatrix = CreateBillboardMatrix(position, camRight, camUp, size);
-
-            // Apply effect parameters
-            _billboardEffect.World = billboardMatrix;
-            _billboardEffect.View = camera.ViewMatrix;
-            _billboardEffect.Projection = camera.ProjectionMatrix;
-            _billboardEffect.DiffuseColor = color.ToVector3();
-            _billboardEffect.Alpha = alpha;
-
-            // Draw star mesh
-            foreach (var pass in _billboardEffect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                _device.DrawIndexedPrimitives(
-                    PrimitiveType.TriangleList,
-                    0,
-                    0,
-                    _starPrimitiveCount
-                );
-            }
-        }
-    }
+            // Add the star to the batch, and draw the batch once every slot is taken
+            WriteStarVertices(batchedStars, position, camRight, camUp, size, color, alpha);
+            batchedStars++;
+
+            if (batchedStars == MaxStarsPerBatch)
+            {
+                DrawBatch(batchedStars);
+                batchedStars = 0;
+            }
+        }
+
+        // Draw what is left in the last, partly filled batch
+        if (batchedStars > 0)
+        {
+            DrawBatch(batchedStars);
+        }
+    }
+
+    /// <summary>
+    /// Uploads the first <paramref name="starCount"/> slots of the batch and draws them together.
+    /// </summary>
+    private void DrawBatch(int starCount)
+    {
+        // Discard gives this upload fresh storage, so batches drawn earlier in the frame keep
+        // their own vertices.
+        _billboardVertexBuffer!.SetData(_batchVertices, 0, starCount * _discVertices.Length, SetDataOptions.Discard);
+
+        foreach (var pass in _billboardEffect.CurrentTechnique.Passes)
+        {
+            pass.Apply();
+            _device.DrawIndexedPrimitives(
+                PrimitiveType.TriangleList,
+                0,
+                0,
+                starCount * _starPrimitiveCount
+            );
+        }
+    }
+
     private float CalculateStarSize(StarRenderData star, float categoryMultiplier)
     {
         // Base size from category
@@ -361,24 +409,31 @@
     }
 
     /// <summary>
-    /// Creates a billboard transformation matrix to orient star mesh toward camera.
-    /// </summary>
-    private Matrix CreateBillboardMatrix(Vector3 position, Vector3 camRight, Vector3 camUp, float size)
+    /// Writes one star's disc into a slot of the batch, oriented toward the camera and with the
+    /// star's color and alpha baked into the vertices.
+    /// </summary>
+    private void WriteStarVertices(int slot, Vector3 position, Vector3 camRight, Vector3 camUp, float size, Color color, float alpha)
     {
         // Create basis vectors scaled by star size
         var scaledRight = camRight * size;
         var scaledUp = camUp * size;
-        // Forward is built from right and up so the disc's normal points along the camera axis;
-        // its sign does not matter since culling is off.
-        var scaledForward = Vector3.Cross(camRight, camUp) * size;
-
-        // Build world matrix
-        return new Matrix(
-            scaledRight.X, scaledRight.Y, scaledRight.Z, 0,
-            scaledUp.X, scaledUp.Y, scaledUp.Z, 0,
-            scaledForward.X, scaledForward.Y, scaledForward.Z, 0,
-            position.X, position.Y, position.Z, 1
-        );
+        // BasicEffect would multiply a diffuse color by its alpha, so the baked color carries the
+        // same factor.
+        var tint = color.ToVector3() * alpha;
+        int firstVertex = slot * _discVertices.Length;
+
+        for (int i = 0; i < _discVertices.Length; i++)
+        {
+            var disc = _discVertices[i];
+            // The disc is gray, so any one channel holds the shade of its ring.
+            var shade = disc.Color.R / 255f;
+
+            // The disc is flat (Z is 0), so right and up are enough to place it.
+            _batchVertices[firstVertex + i] = new VertexPositionColor(
+                position + scaledRight * disc.Position.X + scaledUp * disc.Position.Y,
+                new Color(new Vector4(tint * shade, alpha))
+            );
+        }
     }
 
     /// <summary>
